A single DMP request or reply lost on the network leaves the wait running to its timeout, and the scale's stored DMP data is then cleared. For versions known to support DMP, the request should be repeated once during the wait, without extending the timeout.

The polling loop only listens. Each pass sleeps 10 ms, calls MonitoraRetornoPedidoDetalhadoEstadoBalanca, recomputes the elapsed time and, if atualizaEstado is true, reports progress. Nothing in the loop sends anything, so when the request or its reply is lost, the remaining passes cannot succeed. The cost is more than wasted time: with no reply, and with a version that reports DMP support, the stored DMP data for the scale is cleared. One lost message should not be enough to cause that.

I want one repetition, sent when half of TimeOutVerificacaoEstado has elapsed. Restarting the whole wait would be simpler to describe, but it would double the delay for a scale that really is silent. Keeping inicio and the loop condition as they are preserves the time limit, apart from whatever time the second send itself takes. I also restrict the repetition to scales for which VerificaSeVersaoPossuiDMP returns true. Those are exactly the ones that lose data on silence, and a version without DMP gains nothing from being asked twice. The base method returns false, so only subclasses that override it, such as BalancaPrix6, can see the new behaviour.

With a timeout of 10000 and a lost first reply, the present loop polls until 10000 ms and ends with chegouDadosDMP false. With the change, the first pass at or beyond 5000 ms sends the request again, and a reply decoded at 5300 ms ends the loop there. If the first reply arrives at 200 ms, the loop ends as it does today and nothing is repeated. If one slow pass jumps from 4900 ms to 10100 ms, no second request goes out, because nobody would be left to read the answer.

The flag is set before the second send, so a failed send is not tried again and the loop keeps listening for the first reply. A slow first reply can now be followed by a duplicate after the loop has ended. A reply arriving after the timeout probably poses the same situation already, but how the receiving side treats it still has to be checked. A test should pin down one repetition at most, none when VerificaSeVersaoPossuiDMP is false, and none once a reply has been decoded.

@@ -230,6 +230,7 @@
                     // atualizaEstado is true, reports progress from the elapsed time. The loop
                     // ends when chegouDadosDMP turns true or the elapsed milliseconds reach
                     // TimeOutVerificacaoEstado; a 10000 timeout allows at most about 1000 passes.
+                    bool pedidoReenviado = false;
                     do
                     {
                         Thread.Sleep(10);
@@ -239,6 +240,12 @@
                         {
                             MarcaEstadoBalanca(tentativa, PorcentagemCompletaVerificacaoEstado(ts.TotalMilliseconds), EstadoBalanca);
                         }
+                        // A failed resend is ignored: the first reply may still arrive.
+                        if (!pedidoReenviado && DeveReenviarPedidoDMP(ts.TotalMilliseconds))
+                        {
+                            pedidoReenviado = true;
+                            SolicitaDadosDMP(false);
+                        }
                     } while (!chegouDadosDMP && (ts.TotalMilliseconds < TimeOutVerificacaoEstado));
                 }
             }
@@ -254,8 +261,20 @@
         }
 
         /// <summary>
+        /// True in the second half of the wait while no reply has arrived, and only for versions
+        /// that support DMP.
+        /// </summary>
+        private bool DeveReenviarPedidoDMP(double decorrido)
+        {
+            return !chegouDadosDMP
+                && decorrido >= TimeOutVerificacaoEstado / 2
+                && decorrido < TimeOutVerificacaoEstado
+                && VerificaSeVersaoPossuiDMP();
+        }
+
+        /// <summary>
         /// Returns false here, so without an override a missing DMP reply never raises the clearing
-        /// event.
+        /// event and the DMP request is never repeated.
         /// </summary>
         protected virtual bool VerificaSeVersaoPossuiDMP()
         {
